The event battle tests cannot tell the chosen opponent from the only opponent. The robot event test offers one stage and one robot, so a game that ignored the tap and always took the first entry would still pass. Players see several stages and several opponents, and a mix-up would send them into the wrong fight. We want coverage where there is a real choice: a pvp event entered through a stage and a rival that are not first in their lists, and a robot event whose wanted robot is not the first one sent.

The gap is in the data more than in the checks. The robot test answers `pvp/actv/pvp_robot_list/` with a single entry, `b7`, opens an event with the single stage `r1`, and then takes `GetChild(0)` for both the stage and the robot. Whatever the game does with the tapped row, there is only one key it can pick up. The checks on the row look specific, but they cannot separate "the robot I tapped" from "the first robot in the reply".

The waiting has the same blind spot. Both existing battle walks tap a stage and run the engine until `allieDisplayRoot.childCount > 0`. That suits a list of one, but with two opponents it could stop after the first row if the rows arrive over several frames. I do not know that they do, so the wait should ask for the number of rows the test needs. `RunUntil` appears to give up after its limit without failing by itself, so the checks that follow still have to notice a missing row.

I therefore want one small helper, `OpenStage`, that taps a given stage and waits for at least the requested number of rows. It takes a `Transform`, because the robot test already passes `levelDisplayRoot.GetChild(0)` to `GameRun.Tap`. The pvp walk passes `stage.transform` and 1, which keeps its wait equivalent to `> 0`. The robot walk passes 2. Putting the count in the call keeps the tap and the wait together, where otherwise each test would carry its own slightly different condition.

Choosing an opponent needs more than an index, since row order is probably the list's own business and I do not want a test about selection to fix it by accident. For pvp rows I look through the children for a matching `nameLabel.text`, in `FindRival`, which returns null when nothing matches; the new test asserts on that before using the row. For robots the row name is already expected to be 99999999 minus the win score, so `Find("99998799")` selects the robot with 1200 points directly. I prefer that to searching by nickname there, because it rests on an expectation the robot test already states.

The new pvp test has stages `e1` and `e2`, both with a zero cooldown and with access values of 100 and 120 against a score of 150, so both should be open. It taps `e2` and picks "Other", who is `u3` with rank 9, while "Rival" is `u2` with rank 3. Suppose the game kept the first stage and the first opponent: the defier request would carry `e1` where the test expects `e2`, and the preprocess request would carry `u2` where it expects `u3`. With the tap honoured, the values are `e2` and `u3` throughout, including `selectedFriend.userID`.

For the robot event I widen the existing reply and do not write another full walk. `b8` now comes first with a win score of 300, and `b7` follows with its old values. Under the present single-entry reply, first place and `b7` are the same thing. With two entries the rows should be named 99999699 and 99998799, and the test acts on the second of those. The label checks for 1200 and 900 then describe a robot that is deliberately not first in the reply.

I leave some cases out on purpose. I avoid a stage whose access equals the score, because that would pin a boundary unrelated to which stage was tapped. I also do not open one stage and then another in the same test, since what should happen to the first list is a separate question. Each robot gets a different score, because two equal scores would give two rows the same name and make the lookup ambiguous.

What must be pinned is the whole chain for pvp: the remembered stage key, the stage named when the opponents are fetched, and both keys in the battle request. Checking only the last request would catch the same mistake later and say less about where it began. The existing expectations in the robot walk stay as they are, with the stage still requested as `r1`, so this only makes them harder to satisfy by accident.

@@ -43,6 +43,24 @@
 		return manager;
 	}
 
+	/// <summary>Taps the stage and waits until at least the given number of opponent rows is listed.</summary>
+	static void OpenStage(PvpEventManager manager, Transform stage, int rows)
+	{
+		GameRun.Tap(stage);
+		Engine.RunUntil(() => manager.allieDisplayRoot.childCount >= rows, 50);
+	}
+
+	/// <summary>The opponent row showing the nickname, wherever it is in the list, or null.</summary>
+	static PvpDisplayer FindRival(PvpEventManager manager, string nickname)
+	{
+		for (int i = 0; i < manager.allieDisplayRoot.childCount; i++)
+		{
+			var row = manager.allieDisplayRoot.GetChild(i).GetComponent<PvpDisplayer>();
+			if (row.nameLabel.text == nickname) return row;
+		}
+		return null;
+	}
+
 	[Fact]
 	public void J17_PvpEvent()
 	{
@@ -62,8 +80,7 @@
 			// A score of 150 meets the access of 100, so the stage reads as open.
 			Assert.Equal("开启", stage.escapeLabel.text);
 
-			GameRun.Tap(stage);
-			Engine.RunUntil(() => manager.allieDisplayRoot.childCount > 0, 50);
+			OpenStage(manager, stage.transform, 1);
 			Assert.Equal("e1", GlobalOption.selectPvpEvent.myKey);
 			// The defier request names the tapped stage by its key.
 			Assert.Equal("e1", run.server.Last("pvp/actv/defier_list/").form["actv_id"]);
@@ -83,6 +100,33 @@
 			Assert.Equal("0{n}1{n}2", GlobalOption.selectedFriend.battleFormation);
 			Assert.True(GlobalOption.selectedFriend.unitData.ContainsKey("t1"));
 			Assert.Equal("MainGame", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void TheTappedStageAndRivalAreTheOnesSentToBattle()
+	{
+		using (var run = new GameRun())
+		{
+			run.server.Reply("pvp/actv/pvp_info/", "{\"cd\":{\"e1\":\"0\",\"e2\":\"0\"},\"score\":\"150\",\"arank\":\"7\"}");
+			run.server.Reply("pvp/actv/defier_list/", "{\"u2\":{\"nickname\":\"Rival\",\"level\":\"12\",\"rank\":\"3\"},"
+				+ "\"u3\":{\"nickname\":\"Other\",\"level\":\"15\",\"rank\":\"9\"}}");
+			run.server.Reply("pvp/actv/pvp_preprocess1/", "{\"enemy\":{\"tanks\":{\"t1\":{\"c\":\"TK-A\"}},\"formation\":\"0{n}1{n}2\"}}");
+			var manager = OpenEvent(run, "pvp", "{\"e1\":{\"name\":[\"A\",\"甲\"],\"info\":[\"\",\"\"],\"access\":\"100\"},"
+				+ "\"e2\":{\"name\":[\"B\",\"乙\"],\"info\":[\"\",\"\"],\"access\":\"120\"}}");
+			// Both stages are open, and neither the stage nor the rival picked is the first one.
+			OpenStage(manager, manager.levelDisplayRoot.Find("e2"), 2);
+			Assert.Equal("e2", GlobalOption.selectPvpEvent.myKey);
+			Assert.Equal("e2", run.server.Last("pvp/actv/defier_list/").form["actv_id"]);
+			var other = FindRival(manager, "Other");
+			Assert.NotNull(other);
+			Assert.Equal("排名\n9", other.rankLabel.text);
+			other.SendMessage("OnClickBut1");
+			Engine.RunUntil(() => Application.loadedLevelName == "MainGame", 200);
+			var form = run.server.Last("pvp/actv/pvp_preprocess1/").form;
+			Assert.Equal("u3", form["eid"]);
+			Assert.Equal("e2", form["actv_id"]);
+			Assert.Equal("u3", GlobalOption.selectedFriend.userID);
 		}
 	}
 
@@ -122,14 +166,15 @@
 		using (var run = new GameRun())
 		{
 			run.server.Reply("pvp/actv/pvp_robot_info/", "{\"cd\":{\"r1\":\"0\"},\"score\":\"50\",\"arank\":\"4\"}");
-			run.server.Reply("pvp/actv/pvp_robot_list/", "{\"b7\":{\"nickname\":\"Bot\",\"win_score\":\"1200\",\"all_power\":\"900\"}}");
+			run.server.Reply("pvp/actv/pvp_robot_list/", "{\"b8\":{\"nickname\":\"Weak\",\"win_score\":\"300\",\"all_power\":\"400\"},"
+				+ "\"b7\":{\"nickname\":\"Bot\",\"win_score\":\"1200\",\"all_power\":\"900\"}}");
 			run.server.Reply("pvp/actv/pvp_robot_preprocess1/", "{\"enemy\":{\"tanks\":{},\"formation\":\"0{n}1\"}}");
 			var manager = OpenEvent(run, "robot", "{\"r1\":{\"name\":[\"Bots\",\"机器\"],\"info\":[\"\",\"\"],\"access\":\"0\"}}");
 			Assert.Equal("积分  50", manager.scoreTextMesh.text);
-			GameRun.Tap(manager.levelDisplayRoot.GetChild(0));
-			Engine.RunUntil(() => manager.allieDisplayRoot.childCount > 0, 50);
+			OpenStage(manager, manager.levelDisplayRoot.GetChild(0), 2);
 			Assert.Equal("r1", run.server.Last("pvp/actv/pvp_robot_list/").form["actv_id"]);
-			var bot = manager.allieDisplayRoot.GetChild(0).GetComponent<PvpDisplayer>();
+			// Rows are named after the win score, so the name picks b7, the second robot in the reply.
+			var bot = manager.allieDisplayRoot.Find("99998799").GetComponent<PvpDisplayer>();
 			Assert.Equal("积分\n1200", bot.infoLabel1.text);
 			Assert.Equal("战斗力\n900", bot.infoLabel2.text);
 			// The expected name is 99999999 minus the win score of 1200.
